The plugin callbacks that report success on SocialPlatformPluginReciver each assemble their reply by hand. AreadyLogin and DoLogin carry the same block twice and differ only in the success type. The register, login, logout, unregister, send-message and invite success callbacks all repeat the same steps for a reply with no data. A change to how success is reported has to be made eight times, and a missed one goes unnoticed. Each kind of success reply should be defined once. Callback names, the reply each one sends and its debug logging must stay as they are.

The success callbacks in this class that send a reply all do the same two things after their debug log. They build a ResponseResult marked as successful, and they hand it to the matching response method on SocialPlatform.instance. Only the second step really belongs to the individual callback. The first is written out in full every time, so the line that tells one handler from the next sits at the bottom of a block that is otherwise identical.

The Initialize pair is the clearest case. AreadyLogin and DoLogin both create a ResponseResult, create a SocialPlatformResponseResult.Initialize, pass it to InitSuccess and call Initialize_Response. The single difference is the eSuccessType value given to the constructor. The comment in AreadyLogin says as much: both paths build the same kind of result and differ only in success type. When a comment has to explain that two blocks are equal apart from one value, that value wants to be a parameter.

The other six are SucceedRegister, SucceedLogin, SucceedLogout, SuccessUnregister, SuccessSendMessage and SuccessInviteFriend. Each calls InitSuccess with no argument and differs only in which response method receives the result. That is a second, simpler kind of success, and it deserves its own single definition. I don't want to force it through the Initialize path, because those two carry data and these carry none.

So I want two small private helpers. ReplyInitializeSuccess takes the success type, builds the result and sends it to Initialize_Response. MakeSuccessResult builds and returns a success without data, and each of the six handlers passes that straight to its own response method. The asymmetry is deliberate. Both Initialize callbacks end in the same response method, so sending belongs in the shared part, while the six plain ones each end somewhere different, so only the building can be shared.

I considered one helper that also takes the response method as a delegate, so that the plain handlers would shrink to a single call with a method reference. It saves nothing over passing the result directly, it ties this class to the exact signature of those response methods, and it hides the one line in each handler that matters. I also considered folding both kinds into one builder with an optional data argument. That would mean calling InitSuccess with null where it is now called with nothing, and I would have to check that the two are treated alike. Keeping the two call forms apart avoids the question.

Failure replies stay out of this. The comment in SucceedLogout notes that for logout, unregister, send-message and invite, failure carries the plugin's argument. A failure reply therefore involves a choice of message that a success reply does not, and that choice should remain readable in its own handler. The comment is still true afterwards, so it stays in SucceedLogout, just above the reply.

To check the Initialize side, take AreadyLogin with the argument "abc". Today the handler logs the text if isDebugLog is on, builds an Initialize with eSuccessType.AreadyLogin, wraps it through InitSuccess and calls Initialize_Response once. With the helper, the same log runs first, then ReplyInitializeSuccess receives eSuccessType.AreadyLogin and performs the same construction and the same single call. DoLogin with "abc" differs only in that eSuccessType.DoLogin reaches the constructor. The argument never enters the result in either version.

For the plain side, take SucceedRegister with "ok". Today it creates a ResponseResult, calls InitSuccess with no argument and passes the result to Register_Response, and "ok" appears only in the debug log. Afterwards Register_Response receives what MakeSuccessResult returns, which is a new ResponseResult on which InitSuccess was called the same way. An empty string takes the same route, since no success handler here inspects its argument.

One ordering detail does move. In the six plain handlers the result is currently built before SocialPlatform.instance is read, whereas a nested call reads the instance first and then builds the result. That would matter only if constructing a ResponseResult or calling InitSuccess depended on the platform instance, or the other way round. They are probably plain data operations, so I accept it, but it is worth a glance at ResponseResult. The Initialize helper keeps the present order exactly, because it still builds into a local before sending.

MakeSuccessResult must return a fresh object on every call. A shared static success instance would be tempting, since the result has no data, but whoever receives it could hold on to it or change it, and two replies would then affect each other. Creating one per callback is what happens now, and it costs next to nothing for events this rare.

Compatibility is mostly about names. The plugin reaches these handlers by method name with a string, so every public virtual method keeps its name, parameter and virtual modifier. The DraveLio subclass overrides the user info, app friend and non-app friend success callbacks, and none of those is involved here. The helpers are private and static: they use no instance state, they add nothing to what a subclass sees, and they can be widened later if an override wants them. I place them right after DoLogin, beside the first code that uses them, and the remark about the two success types moves onto the helper it now describes. The remark in SucceedRegister about the argument being only logged moves to the plain builder, where it covers all six.

A test should pin down the pairing more than the helpers themselves, because a mistake here would most likely be a handler wired to the wrong response method. For each of the eight callbacks I would check that exactly one reply arrives, at the response method of the same operation, and that it is a success. For AreadyLogin and DoLogin the check should also read the success type from the attached data, since swapping those two values would still compile and still look like a success. For the other six it should confirm that no data is attached, and that two consecutive callbacks deliver two distinct result objects.

@@ -48,30 +48,40 @@
 			Debug.Log( name+"AreadyLogin :"+arg);
 		}
 
-		// Both Initialize success paths build the same kind of result and differ only in success
-		// type. The Initialize caller reads that type to tell AreadyLogin apart from DoLogin.
-		ResponseResult responseResult = new ResponseResult();
-		SocialPlatformResponseResult.Initialize initialResult = new SocialPlatformResponseResult.Initialize(SocialPlatformResponseResult.Initialize.eSuccessType.AreadyLogin);
+		ReplyInitializeSuccess(SocialPlatformResponseResult.Initialize.eSuccessType.AreadyLogin);
+	}
+	
+	//DoLogin 호출
+	public virtual void DoLogin(string arg)
+	{
+		if(Glocalization.instance.spec.isDebugLog)
+		{
+			Debug.Log( name+"DoLogin :"+arg);
+		}
+
+		ReplyInitializeSuccess(SocialPlatformResponseResult.Initialize.eSuccessType.DoLogin);
+	}
+	
+	// Both Initialize success paths build the same kind of result and differ only in success
+	// type. The Initialize caller reads that type to tell AreadyLogin apart from DoLogin.
+	private static void ReplyInitializeSuccess(SocialPlatformResponseResult.Initialize.eSuccessType successType)
+	{
+		ResponseResult responseResult = new ResponseResult();
+		SocialPlatformResponseResult.Initialize initialResult = new SocialPlatformResponseResult.Initialize(successType);
 		
 		responseResult.InitSuccess(initialResult);
 
 		SocialPlatform.instance.Initialize_Response(responseResult);
 	}
 	
-	//DoLogin 호출
-	public virtual void DoLogin(string arg)
-	{
-		if(Glocalization.instance.spec.isDebugLog)
-		{
-			Debug.Log( name+"DoLogin :"+arg);
-		}
-
-		ResponseResult responseResult = new ResponseResult();
-		SocialPlatformResponseResult.Initialize initialResult = new SocialPlatformResponseResult.Initialize(SocialPlatformResponseResult.Initialize.eSuccessType.DoLogin);
-		
-		responseResult.InitSuccess(initialResult);
-
-		SocialPlatform.instance.Initialize_Response(responseResult);
+	// Result for the callbacks whose argument is only logged: a success with no attached data.
+	// Every call returns a new object, so no two replies share one.
+	private static ResponseResult MakeSuccessResult()
+	{
+		ResponseResult responseResult = new ResponseResult();
+		responseResult.InitSuccess();
+
+		return responseResult;
 	}
 	
 	public virtual void FailedInitialize(string arg)
@@ -96,11 +106,7 @@
 			Debug.Log( name+"SucceedRegister :"+arg);
 		}
 
-		ResponseResult responseResult = new ResponseResult();
-		// The argument is only logged. The Register handle gets a success with no attached data.
-		responseResult.InitSuccess();
-
-		SocialPlatform.instance.Register_Response(responseResult);
+		SocialPlatform.instance.Register_Response(MakeSuccessResult());
 	}
 	
 	//회원가입 실패
@@ -125,10 +131,7 @@
 			Debug.Log( name+"SucceedLogin :"+arg);
 		}
 
-		ResponseResult responseResult = new ResponseResult();
-		responseResult.InitSuccess();
-
-		SocialPlatform.instance.Login_Response(responseResult);
+		SocialPlatform.instance.Login_Response(MakeSuccessResult());
 	}
 	
 	//로그인 실패
@@ -233,12 +236,9 @@
 			Debug.Log( name+"SucceedLogout :"+arg);
 		}
 
-		ResponseResult responseResult = new ResponseResult();
 		// Logout, Unregister, SendMessage and InviteFriend all follow the same pattern: success
 		// carries no data and failure carries the argument.
-		responseResult.InitSuccess();
-
-		SocialPlatform.instance.Logout_Response(responseResult);
+		SocialPlatform.instance.Logout_Response(MakeSuccessResult());
 	}
 	
 	//로그아웃 실패
@@ -263,10 +263,7 @@
 			Debug.Log( name+"SuccessUnregister :"+arg);
 		}
 
-		ResponseResult responseResult = new ResponseResult();
-		responseResult.InitSuccess();
-
-		SocialPlatform.instance.Unregister_Response(responseResult);
+		SocialPlatform.instance.Unregister_Response(MakeSuccessResult());
 	}
 	
 	//계정연결끊기 실패
@@ -291,10 +288,7 @@
 			Debug.Log( name+"SuccessSendMessage :"+arg);
 		}
 
-		ResponseResult responseResult = new ResponseResult();
-		responseResult.InitSuccess();
-
-		SocialPlatform.instance.SendMessage_Response(responseResult);
+		SocialPlatform.instance.SendMessage_Response(MakeSuccessResult());
 	}
 	
 	//쪽지전송 실패
@@ -319,10 +313,7 @@
 			Debug.Log( name+"SuccessInviteFriend :"+arg);
 		}
 
-		ResponseResult responseResult = new ResponseResult();
-		responseResult.InitSuccess();
-
-		SocialPlatform.instance.InviteFriend_Response(responseResult);
+		SocialPlatform.instance.InviteFriend_Response(MakeSuccessResult());
 	}
 	
 	//초대 실패
